The rescaled revive pool comes out wrong at the edges. A negative ExtraPlayerReviveShare makes extra wizards remove revives that the first wizards brought. Exact halves also round to the nearest even number, so similar parties round in opposite directions. The host's pool should stay predictable.

The revive postfix reads `share` straight from the config entry. It then computes the pool as `baseline / players * (threshold + extra * share)`, rounds it with `Math.Round`, adds `bonus * extra` and clamps the result at 0. Nothing in this method stops `share` from being negative, and the entry itself is probably not range-checked where it is bound. A negative share does not mean "extra wizards add nothing". It cancels revives that belong to the wizards below the threshold. Take baseline 16, 8 players, threshold 4, share -0.5 and bonus 0. That gives 2 × (4 − 2) = 4 today. The setting's wording puts the floor at share 0, which gives 8. Removing revives on purpose is already the job of a negative `BonusRevivesPerExtraPlayer`. So I treat a negative share, and a NaN that a hand-edited file could parse, as 0. I do not add a range to the binding, because that would rewrite values people already have saved.

The second problem is `Math.Round` with no mode. It rounds halves to even. With threshold 4, 8 players and share 0, a baseline of 13 gives 1.625 × 4 = 6.5, which becomes 6. A baseline of 15 gives 1.875 × 4 = 7.5, which becomes 8. So one exact half is rounded down and another is rounded up. Passing `MidpointRounding.AwayFromZero` makes every half go up, so 6.5 becomes 7 and 7.5 stays 8. The value is never negative before the bonus is added, so "away from zero" just means "up". I prefer this to adding 0.5 and truncating, because the rounding mode stays explicit.

The vanilla early return still works. A clamped share of 0 is far from 1, so the rescale goes ahead as intended. A NaN share used to reach the `(int)` cast as NaN. Now it is 0, so the cast always gets a real number. The comment about the negative bonus (16, 8, share 0, bonus −5 giving −12 clamped to 0) stays true.

A test should cover three cases. Share −0.5 should give the same pool as share 0. Baseline 13 with 8 players, threshold 4 and share 0 should give 7. Share 1 with bonus 0 should still leave the pool untouched.

@@ -284,6 +284,10 @@
         {
             if (!__instance.IsServer) return;
             float share = Plugin.ExtraPlayerReviveShare.Value;
+            // A negative (or unparsable NaN) share would cancel revives brought by the wizards
+            // below the threshold instead of just adding none; 0 is the documented floor, and
+            // removing revives is what a negative bonus is for.
+            if (float.IsNaN(share) || share < 0f) share = 0f;
             int bonus = Plugin.BonusRevivesPerExtraPlayer.Value;
             // With a full share and no bonus the formula would only reproduce the vanilla pool, so
             // it returns early; the 0.001 tolerance absorbs float error in the configured share.
@@ -302,7 +306,11 @@
             var pool = __instance.CurrentRevives;
             int baseline = pool.Value;
             // Per-wizard share of the pool; wizards above the threshold count as `share` of a wizard.
-            int newPool = (int)Math.Round(baseline / (float)players * (threshold + extra * share))
+            // Halves always round up (6.5 -> 7, 7.5 -> 8); the default banker's rounding would send
+            // 6.5 down to 6 but 7.5 up to 8. The value is never negative here, so away from zero
+            // means up.
+            int newPool = (int)Math.Round(baseline / (float)players * (threshold + extra * share),
+                                          MidpointRounding.AwayFromZero)
                         + bonus * extra;
             // A negative bonus can push the result below zero: baseline 16, 8 players, share 0,
             // bonus -5 gives 8 - 20 = -12, which is clamped to 0.
